Some values that do not fit the field they are written to in the binary sound files are quietly turned into different ones. An item index above 24 bits becomes the ID of another item, a string with a null character inside ends early for whoever reads it, and oversized block counts, pan and decay curve settings, and parameter flags past the last bit have the same problem. The resulting file looks valid but is wrong. Such values should be refused with a clear error, while everything that fits must be written exactly as today.

The elements here describe fields of fixed width, and several of them accept a wider value than the field can carry. In each of those spots the surplus is dropped without a word. The file that results is well formed, so nothing fails while it is being built; the damage only shows when something plays the wrong sound or reads a shortened name. I want each of these spots to refuse the value instead.

The item ID is the clearest case. The constructor that takes a type and an index shifts the type into the top byte and combines it with the index masked by 0x00FFFFFF. The mask protects the type byte, but it does so by discarding the upper bits of the index. With a type whose number is 1, index 2 gives 0x01000002, and index 0x01000002 gives 0x01000002 as well. Two different items end up with one ID.

Simply removing the mask would be worse than keeping it. An index of 0x02000000 combined with type 1 would then yield a top byte of 3, so the ID would claim another type altogether. The index therefore has to be checked before it is combined, and once it is checked the mask has no work left to do. The largest index, 0x00FFFFFF, still passes and gives 0x01FFFFFF for type 1, the same as now. The constructor that takes a raw value stays out of this, because InvalidValue is built through it from uint.MaxValue and every 32-bit value is legitimate there.

Strings have a similar problem in a different form. NullTerminateString stores whatever it is given, and a null terminated string cannot contain its own terminator. If the value is the letter A, a null character and the letter B, a reader stops after A and never sees the rest. I reject any null character in the constructor, including one at the very end, since the reader would also get back a shorter string than the one handed in.

I leave a null reference alone in that constructor. Today it is stored as it is, and whether the writer copes with it is a separate question. Throwing there would change behaviour that has nothing to do with a value failing to fit, so the new condition looks for the character only when there is a string to search.

The block count is a ushort obtained by a plain cast from the number of blocks. With 65536 blocks the cast gives 0, and the header would announce an empty file. That number is far from anything sensible, but the cast is the same silent narrowing, and it would be odd to fix the others and leave this one. The property builds its list on each access through Blocks, so I read the count once into a local and use that for the test, the message and the result.

The flags of a parameter set come from shifting 1u by the position of each property that is set. In C# a shift of a uint uses only the lower five bits of the shift amount, so position 32 sets bit 0 and position 33 sets bit 1. A class with more than 32 parameters would mark a parameter that may not be present, and everything that follows in the file would probably be read out of step.

I could refuse any parameter set that declares more than 32 properties, but I prefer to refuse only when one past the limit is actually set. As long as those are null the flags come out correct today, and there is no reason to break that. Putting the check inside the branch for set properties gives exactly this, and positions 0 to 31 produce the same bits as before.

The pan mode, pan curve and decay curve are enums that are kept out of the file by IgnoreField; what is written is the byte property next to each. An enum variable can hold any number of its underlying type, so a value of 256 can be assigned and then has to squeeze into a byte, where it probably comes out as 0 through a cast. I put the check in the setters rather than in the byte properties. The error then appears where the wrong value is assigned, not much later when the file is being written and the culprit is hard to trace.

I only test the range, not whether the enum defines the value. A check against the defined names would be stricter than the format needs, and it would refuse a number that fits in the byte and is written faithfully today. What still has to be checked is that none of these enums has a negative member that is assigned on purpose; such a member would now be refused, though today it would already reach the file as some unrelated number.

The index and the three enum setters share one rule: between 0 and a maximum. A small internal helper holds that comparison and the message, taking a long so that a uint index and an enum value both reach it without being narrowed first. The string, the block count and the flags have different conditions and different wording, so they keep their own checks. This also suits the exception types: a bad argument gives ArgumentOutOfRangeException or ArgumentException, while an object that has grown past what the format allows gives InvalidOperationException from the getter. If the writer reads these getters by reflection, which is probable, the latter may arrive wrapped in another exception.

The layout deserves care, since the public properties of these classes appear to determine what goes into the file and in which order. I therefore add no public property anywhere. The enum properties keep their names, their place and their IgnoreField attribute, and only gain private backing fields. BinaryFileHeader already appears to keep private state this way, so I expect private fields to be ignored by the writer, but that is worth confirming by comparing a built file byte for byte.

For callers the signatures are the same. The program builds IDs from a sound or bank index, and ordinary indexes lie far below the limit. The one visible difference is that an impossible value now raises an exception where it used to produce a plausible but wrong file.

Tests should pin both sides of each limit. For the ID, 0x00FFFFFF is accepted with an unchanged value and 0x01000000 throws. For strings, an ordinary name and an empty one pass, and one with a null character in the middle or at the end throws. For the enums, 255 is accepted while 256 and -1 throw and leave the previous value in place. For the flags, a class with 33 parameters works while the last is null and throws once it is set, and one with 32 set gives 0xFFFFFFFF.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -27,9 +28,17 @@
     {
         public static readonly ItemID InvalidValue = new ItemID(uint.MaxValue);
 
+        private const uint MaxIndex = 0x00FFFFFF;
+
         public ItemID(ItemType type, uint index)
-            : this(((uint)type << 24) | (index & 0x00FFFFFF))
-        {
+            : this(Combine(type, index))
+        {
+        }
+
+        private static uint Combine(ItemType type, uint index)
+        {
+            FieldRange.Check(index, MaxIndex, "index");
+            return ((uint)type << 24) | index;
         }
 
         public ItemID(uint value)
@@ -60,11 +69,36 @@
         public uint WaveIndex { get; set; }
     }
 
+    /// <summary>
+    /// Refuses values that do not fit the field they are written to.
+    /// </summary>
+    internal static class FieldRange
+    {
+        public static void Check(long value, long max, string paramName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("The value must be between 0 and {0} to fit its field.", max));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A string and its terminator; the string itself must not contain a null character.
+    /// </summary>
     [ElementType(0x1F01)]
     public class NullTerminateString
     {
         public NullTerminateString(string value)
         {
+            if (value != null && value.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The string must not contain a null character.", "value");
+            }
+
             this.Value = value;
         }
 
@@ -133,7 +167,16 @@
 
         public ushort BlockCount
         {
-            get { return (ushort)this.Blocks.Count; }
+            get
+            {
+                int count = this.Blocks.Count;
+                if (count > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The file has {0} blocks, but at most {1} are possible.", count, ushort.MaxValue));
+                }
+                return (ushort)count;
+            }
         }
 
         public ushort Reserved
@@ -231,6 +274,12 @@
                 {
                     if (properties[i].GetValue(this, null) != null)
                     {
+                        // A shift by 32 or more wraps around and would mark another parameter.
+                        if (i >= 32)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("There is no flag left for the parameter {0}.", properties[i].Name));
+                        }
                         flags |= 1u << i;
                     }
                 }
@@ -311,10 +360,30 @@
 
     public class ParameterPanParam : Parameter
     {
+        private PanMode panMode;
+        private PanCurve panCurve;
+
         [IgnoreField]
-        public PanMode PanMode { get; set; }
+        public PanMode PanMode
+        {
+            get { return this.panMode; }
+            set
+            {
+                FieldRange.Check((long)value, byte.MaxValue, "value");
+                this.panMode = value;
+            }
+        }
+
         [IgnoreField]
-        public PanCurve PanCurve { get; set; }
+        public PanCurve PanCurve
+        {
+            get { return this.panCurve; }
+            set
+            {
+                FieldRange.Check((long)value, byte.MaxValue, "value");
+                this.panCurve = value;
+            }
+        }
 
         public byte PanModeValue
         {
@@ -329,9 +398,20 @@
 
     public class ParameterSound3D : Parameter
     {
+        private DecayCurve3D decayCurveType;
+
         public float DecayRatio { get; set; }
+
         [IgnoreField]
-        public DecayCurve3D DecayCurveType { get; set; }
+        public DecayCurve3D DecayCurveType
+        {
+            get { return this.decayCurveType; }
+            set
+            {
+                FieldRange.Check((long)value, byte.MaxValue, "value");
+                this.decayCurveType = value;
+            }
+        }
 
         public byte DecayCurveTypeValue
         {
